The basket loader hands back a total-info text through vTotalInfo, but it is never filled in. It is always empty, so the basket screen cannot show what the loaded payments add up to. The basket should report the sum of its payments and their fees, kept apart per currency, whenever it loads successfully. The basket screen, and the screens that build payments, should also be able to get the same kind of total for just the items the user has selected, so the sum can be shown before registering, approving or deleting them.

BasketLoad takes an out string vTotalInfo and sets it to "" at the top. Nothing assigns it again. On every path the caller gets an empty string, whether the reply is OK with a full "opers" array, OK without a usable array, not OK, or not JSON. The parameter is there, the basket page passes a variable for it, and the page probably intends to display it. The value simply is never computed. That is the gap I want to close.

The data needed for a total is already on each OperationItemClass that BasketLoad builds. amountpaystr and amountpayfeestr hold the raw "amount" and "fee" strings. The loader reads them as hundredths: it casts CommUtilsClass.StrToNumber of the string to long and divides by 100.0 before formatting. currency holds the raw "currency" value. So no extra server request is needed. The total can be worked out from the collection after it is filled.

Currency matters. A basket can hold payments in different currencies, and adding a ruble amount to a dollar amount would give a number that means nothing. I will keep one running sum per currency. I will keep the currencies in the order they first appear, so the text is stable and follows the list the user sees. A plain Dictionary would also work for the sums, but its enumeration order is not something I want to rely on for display. I pair two dictionaries, one for amounts and one for fees, with a List<string> that records the order. System.Collections.Generic is already imported, so no new using is needed.

I sum in hundredths as longs and format only at the end. Summing the already formatted amountpay strings would mean parsing culture-dependent text with group separators. Summing doubles could add rounding noise. Summing the same long values the loader uses for each line keeps the total equal to the sum of what each row shows. For formatting I reuse the exact pattern "{0:###,###,###,###,##0.00}" and divide by 100.0, so totals look like the rows. I put that into a small private helper, FormatHundredths, because the total line formats two numbers. I leave the two existing per-item format calls alone, so their output cannot shift.

Each line of the text starts with LocalesClass.GetMessage("PaymentAmount"), the key deleteCurrentOperation already uses for per-item amounts. That way I do not introduce a locale key that may not exist in the message tables. After the label comes the summed amount. If the fee sum for that currency is not zero, " + " and the fee sum follow. Then comes the currency code when there is one. Lines are joined with "\n", the separator this class already uses for multi-line texts.

The computation goes into a public static method, BasketTotalText, that takes the collection and a bool onlySelected. With false it sums every item. BasketLoad calls it that way right after the item loop, still inside the OK branch. With true it skips items whose isOn is false, the same selection flag BasketExec, BasketApprove and deleteCurrentOperation read. That second mode is the selected-items total the task asks for. A page can call it after the user toggles items, with no round trip. I considered adding another out parameter to BasketExec or BasketApprove instead. That would break every call site that passes a fixed list of outs, and a total is only useful before those calls, not after them.

Here is an example. An OK reply has three opers: amount "150000" with fee "1500" in RUB, amount "2500" with fee "0" in RUB, and amount "1000" with fee "0" in USD. Today vCount is "3" and vTotalInfo is "". With the new lines vCount is still "3". vTotalInfo becomes the PaymentAmount text followed by " 1,525.00 + 15.00 RUB", a line break, and the PaymentAmount text followed by " 10.00 USD". The actual separators depend on the current culture, exactly as they do for each row's amountpay. With no fees at all, the " + " part is left out of every line.

Edge cases come next. An OK reply where "opers" is missing or not an array leaves the cleared collection empty. The sum loop then adds nothing and vTotalInfo is "", matching vCount "0". A non-OK reply or a non-JSON reply never reaches the new call, so vTotalInfo stays "" there too. I mend the comment on the non-OK branch to say so. In selected mode, an empty collection or one with nothing selected also gives "". A caller can therefore test for "" just as BasketExec callers test for an empty vResult.

A missing "currency" key makes currency null. A null Dictionary key would throw, so I map it to "". All items without a currency are summed together, and their line simply has no code at the end. StrToNumber already receives whatever the raw amount string is when the row is built, possibly null, so calling it again on the same stored string adds no new failure path. If it did throw on such input, BasketLoad would already have thrown while building the item.

The fee term is added only when its sum is non-zero, not when each individual fee is non-zero. Two items with fees "100" and "-100" would therefore show no fee. I accept this. The line should describe what the user pays, and a zero fee line is noise.

Callers keep compiling, because no signature changes. The only difference anyone notices is that BasketLoad's vTotalInfo now carries text after an OK load. That is the point of the task. The basket page probably binds or shows that variable. If it shows it unconditionally, it now shows the total where it used to show nothing. vCount, the collection contents, the isOn reset and the error outputs are all unchanged. The request form is untouched, so nothing the server relies on moves.

Some comments need updating. The file's header comment says every method POSTs a form. With two local helpers that stops being true, so I reword it to speak of server calls and mention the per-currency sums. BasketLoad's summary gains a sentence about vTotalInfo. The initialisation of vTotalInfo gets a short note that it stays empty unless the reply is OK.

A test should pin down several things. Mixed currencies keep their order of first appearance. Amounts sum in hundredths without drift, so "1" plus "2" gives 0.03. The fee part appears only when the fee sum is non-zero. An item with no currency produces a line with no trailing code. onlySelected true ignores items with isOn false and returns "" when none are set. On the BasketLoad side, a test should check that a non-OK reply and an OK reply with "opers" absent both leave vTotalInfo as "".

@@ -1,6 +1,7 @@
 /*
  * Works with a server-side basket of payments. It loads the basket into OperationItemClass items,
- * registers or approves selected items, deletes them and asks how many there are. Every method
+ * registers or approves selected items, deletes them and asks how many there are. It also sums
+ * the amounts and fees of loaded or selected items per currency. Every server call
  * POSTs a form that names a controller and method to ConfigClass.ServerAddress with
  * ConfigClass.ticket and sends it through Receiver. Each reports through out strings: "result"
  * goes to vResult, "clienterror" to vClientError, and the "NoConnection" text to vInternalError
@@ -31,14 +32,16 @@
         /// <summary>
         /// Replaces basketItemCollection with the reply's "opers" entries and returns their number
         /// as text in vCount. vCount is "0" for an OK reply without a usable array and stays empty
-        /// when the reply is not OK or not JSON. Unlike the other basket calls, it uses the
-        /// "PaymentBasketMB" controller.
+        /// when the reply is not OK or not JSON. On an OK reply vTotalInfo gets the per-currency
+        /// sums of all loaded items as built by BasketTotalText, which is "" when nothing was
+        /// loaded. Unlike the other basket calls, it uses the "PaymentBasketMB" controller.
         /// </summary>
         public static void BasketLoad(ObservableCollection<OperationItemClass> basketItemCollection,  out string vCount, out string vTotalInfo, out string vResult, out string vClientError, out string vInternalError)
         {
             vResult = "";
             vClientError = "";
             vInternalError = "";
+            // Filled only after an OK reply has been loaded into the collection.
             vTotalInfo = "";
             vCount = "";
 
@@ -131,10 +134,12 @@
                             currency = (string)jsonOperation["currency"]
                         });
                     }
+
+                    vTotalInfo = BasketTotalText(basketItemCollection, false);
                 }
                 else
                 {
-                    // A non-OK reply leaves the collection as it was.
+                    // A non-OK reply leaves the collection as it was and vTotalInfo empty.
                     vClientError = (string)vInMs["clienterror"];
                 }
 
@@ -145,6 +150,61 @@
                 vInternalError = LocalesClass.GetMessage("NoConnection");
             }
 
+        }
+
+        /// <summary>
+        /// Sums the amounts and fees of the items in basketItemCollection, or only of the items with
+        /// isOn set when onlySelected is true, and returns one line per currency in the order the
+        /// currencies first appear. Each line is the "PaymentAmount" text and the amount sum, then
+        /// " + " and the fee sum when that sum is not zero, then the currency. An empty collection,
+        /// or one with nothing selected in onlySelected mode, gives "".
+        /// </summary>
+        public static string BasketTotalText(ObservableCollection<OperationItemClass> basketItemCollection, bool onlySelected)
+        {
+            List<string> currencies = new List<string>();
+            Dictionary<string, long> amounts = new Dictionary<string, long>();
+            Dictionary<string, long> fees = new Dictionary<string, long>();
+
+            for (int i = 0; i < basketItemCollection.Count; i++)
+            {
+                OperationItemClass oper = basketItemCollection[i];
+                if (onlySelected && !oper.isOn)
+                {
+                    continue;
+                }
+                // Items without a currency are summed together under an empty one.
+                string _currency = oper.currency ?? "";
+                if (!amounts.ContainsKey(_currency))
+                {
+                    currencies.Add(_currency);
+                    amounts[_currency] = 0;
+                    fees[_currency] = 0;
+                }
+                // The raw strings are in hundredths, as read in BasketLoad, so the sums stay
+                // exact until they are formatted.
+                amounts[_currency] += (long)CommUtilsClass.StrToNumber(oper.amountpaystr);
+                fees[_currency] += (long)CommUtilsClass.StrToNumber(oper.amountpayfeestr);
+            }
+
+            string vTotal = "";
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                string _currency = currencies[i];
+                if (vTotal != "")
+                {
+                    vTotal += "\n";
+                }
+                vTotal += LocalesClass.GetMessage("PaymentAmount") + " " + FormatHundredths(amounts[_currency]);
+                if (fees[_currency] != 0)
+                {
+                    vTotal += " + " + FormatHundredths(fees[_currency]);
+                }
+                if (_currency != "")
+                {
+                    vTotal += " " + _currency;
+                }
+            }
+            return vTotal;
         }
 
         /// <summary>
@@ -490,5 +550,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats a sum kept in hundredths with the same pattern BasketLoad uses for each item.
+        /// </summary>
+        private static string FormatHundredths(long vValue)
+        {
+            return string.Format("{0:###,###,###,###,##0.00}", vValue / 100.0);
+        }
     }
 }
